Writing a PRODUCT_SERVICE_GROUP_EHC_E04 can go wrong without a usable explanation. If BRANEREX is missing, or gives no text, GetER7 still returns the PSL lines on their own, although BRANEREX is required, and the receiver gets a malformed message that nobody was warned about. If an entry in the PSL array is null, the caller gets a bare NullReferenceException with no hint of which entry is at fault. Both cases should fail with an InvalidOperationException saying which group and segment is wrong and why. Valid groups and empty groups must be written exactly as today.

GetER7 collects the text of the group's segments in a list and joins it with a carriage return. BRANEREX goes in first, if it is set and its text is not empty, and then each PSL entry whose text is not empty. Nothing records whether the BRANEREX line made it into the list. When it did not, the method carries on and returns whatever the PSL entries produced.

That contradicts the layout this class declares. The HL7Field attributes on BRANEREX mark it HL7Required.True for v26, v27 and v28, and the summary describes the group as one BRANEREX followed by repeating PSL segments. A result made only of PSL lines is not such a group. Worse, it looks fine to the caller: a non-empty string comes back and no error is raised. When the message is read again, those lines probably attach to the preceding group's PSL segments, or stay unread if there is no such group. Either way the mistake surfaces far from the code that made it.

Take a group written for v28 with BRANEREX left null and two PSL entries whose texts are, say, "PSL|1" and "PSL|2". Today the result is "PSL|1\rPSL|2". With the new check, GetER7 throws an InvalidOperationException reading "PRODUCT_SERVICE_GROUP_EHC_E04 cannot be written for version v28: the required BRANEREX segment is not set, so 2 PSL segment(s) would be left without it." The version text assumes that options.Version formats as its member name, which is probably so but should be confirmed by the test.

The second weakness sits in the PSL loop. It calls PSL[i].GetER7(options) without looking at the entry, so an array of three with a gap at index 1 ends in a NullReferenceException. That names neither the group nor the index, and in a message with many repeating groups it leaves the caller searching. With the change the same array gives "PRODUCT_SERVICE_GROUP_EHC_E04 cannot be written: PSL[1] is null, the array holds 3 entries." I use the array index instead of a one-based repetition number, because the person reading the message is looking at an array in code.

I could skip null entries silently, as the method already does with empty text. I decide against it. An entry that gives empty text is a segment with nothing to say, while a null entry usually means the array was sized but not filled, so a product line is missing. Dropping it would turn a loud failure into quiet data loss, which is the opposite of what is wanted. The case already throws today, so a clearer exception takes no working input away from anyone.

For the missing BRANEREX I look at what was actually written, not only at whether the property is null. A BRANEREX object can be present and still give an empty string, for instance when none of its fields are filled, and the present code then leaves it out just the same. A plain null test would miss that. So a flag is set at the point where the BRANEREX text enters the list, and the check after the loop uses it. The message separates the two causes, "is not set" and "is set but gives no text", since the remedy differs.

The check sits after the PSL loop because it only matters if some PSL text was produced. A group with neither segment returns an empty string today and must go on doing so: nothing is written, so nothing is misplaced, and callers may well rely on empty groups vanishing from the output. A group whose PSL entries all give empty text behaves the same way. At that point the list holds only PSL lines if the flag is false, so its count is exactly the number of lines that would stand alone, and no second counter is needed.

Whether BRANEREX is required is a matter of version, so I ask IsRequired with options.Version instead of treating it as always required. If a version leaves it optional, PSL lines alone remain legitimate output. What IsRequired answers for a version with no HL7Field attribute is decided in the base class and still has to be checked; I expect false, which would keep the present output there.

I choose InvalidOperationException because the options argument is not at fault; the state of the object is. A parser exception type may exist elsewhere in the program, but this is the writing side, and borrowing a parse error would mislead. I also do not wrap exceptions thrown by the segments' own GetER7 calls. Callers may catch those by type, and wrapping would break that for little gain.

Reading is left alone. The section that owns these groups asks a fresh instance through CanConsume before it fills its array with ProcessGroupArray, so parsed groups probably always begin with a BRANEREX line. The new failures should therefore mainly concern groups assembled in code. If both faults are present, the null entry is reported first, because the loop meets it before the check runs; the caller fixes one and then sees the other, which I find acceptable.

The message texts go into two small private methods so that GetER7 keeps its shape. The summary of the class, the BRANEREX and PSL properties and the GetER7 documentation should state the new rule, because a caller who builds the group by hand needs to know it before the exception appears.

Tests should pin down the two failures with their full messages, including the variant where BRANEREX is set but empty, and the index for a gap in the middle of the array. Just as important are the cases that must not move: BRANEREX followed by two PSL lines joined by "\r", BRANEREX alone with PSL null, an entry with empty text being left out, and an entirely empty group returning an empty string.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Group of one BRANEREX segment followed by repeating PSL segments. Positions shift between
 	/// versions, 10 and 11 in v26 and v27, 11 and 12 in v28 and v281.
+	/// Where BRANEREX is required, PSL segments have no meaning without it, so GetER7 reports such
+	/// a group instead of writing it.
 	/// </summary>
 	[DataContract]
 	public class PRODUCT_SERVICE_GROUP_EHC_E04 : AbstractGroup
@@ -24,6 +26,11 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PRODUCT_SERVICE_GROUP_EHC_E04));
  
 		}
+
+		/// <summary>
+		/// Opens the group. Must be set and give text before PSL segments can be written in a version
+		/// that requires it.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification("10 BRANEREX", 10)]
 [HL7Field(HL7Version.v26, 10, HL7Repeat.False, HL7Required.True, "BRANEREX")]
@@ -35,6 +42,10 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// Segments that follow BRANEREX, in the order they are written. The array itself may be null
+		/// or empty, but GetER7 does not accept a null entry in it.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification("11 PSL", 11)]
 [HL7Field(HL7Version.v26, 11, HL7Repeat.True, HL7Required.False, "PSL")]
@@ -92,16 +103,24 @@
 		/// Get data from self and all nested properties and return it as a string
 		/// </summary>
 		/// <param name="options"></param>
+		/// <returns>The lines of the group, or an empty string when no segment gives text.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// An entry of PSL is null, or PSL segments give text while BRANEREX, required in the
+		/// version being written, gives none.
+		/// </exception>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<String> strings = new List<String>();
 			
+			// Set only when a BRANEREX line is really written; a segment without text does not count.
+			Boolean hasBRANEREX = false;
 			if(this.BRANEREX != null)
 			{
 				String PSGER7 = this.BRANEREX.GetER7(options);
 				if(!String.IsNullOrEmpty(PSGER7))
 				{
 					strings.Add(PSGER7);
+					hasBRANEREX = true;
 				}
 			}
 			
@@ -109,6 +128,11 @@
 			{
 				for(int i=0;i < PSL.Length; i++)
 				{
+					// A null entry is a segment the caller forgot to fill, so it is not skipped.
+					if(PSL[i] == null)
+					{
+						throw new InvalidOperationException(DescribeNullPSL(i));
+					}
 					String PSLER7 = PSL[i].GetER7(options);
 					if(!String.IsNullOrEmpty(PSLER7))
 					{
@@ -117,9 +141,50 @@
 				}
 			}
 			
+			// Without a BRANEREX line the list holds PSL lines only. A reader could not tell which
+			// group they belong to, so they are reported here and not written.
+			if(!hasBRANEREX && strings.Count > 0 && IsRequired("BRANEREX", options.Version))
+			{
+				throw new InvalidOperationException(DescribeMissingBRANEREX(strings.Count, options));
+			}
+
 			// Segments are joined with a carriage return; parts whose text is null or empty are
 			// left out, so no blank lines appear.
 			return String.Join("\r", strings.ToArray());
 		}
+
+		/// <summary>
+		/// Error text for PSL lines that have no BRANEREX line before them. Tells a BRANEREX that was
+		/// never set from one that is set but gives no text.
+		/// </summary>
+		/// <param name="pslCount">Number of PSL lines that would stand alone</param>
+		/// <param name="options"></param>
+		private String DescribeMissingBRANEREX(int pslCount, HL7ParserOptions options)
+		{
+			String cause = "is set but gives no text";
+			if(this.BRANEREX == null)
+			{
+				cause = "is not set";
+			}
+			return String.Format(
+				"{0} cannot be written for version {1}: the required BRANEREX segment {2}, so {3} PSL segment(s) would be left without it.",
+				GetType().Name,
+				options.Version,
+				cause,
+				pslCount);
+		}
+
+		/// <summary>
+		/// Error text for a null entry in the PSL array.
+		/// </summary>
+		/// <param name="index">Array index of the null entry</param>
+		private String DescribeNullPSL(int index)
+		{
+			return String.Format(
+				"{0} cannot be written: PSL[{1}] is null, the array holds {2} entries.",
+				GetType().Name,
+				index,
+				PSL.Length);
+		}
 	}
 }
